Clicking a roster member can do nothing to the war selection when the shared list has been refilled since the row was filled, because the row toggles its own remembered state. Each click should flip the member's real selection, and the mark should show the result.

A row keeps its own IsSelected flag, copied from AllianceSelectedMembers when InitiateByData runs. After that OnClick only inverts the flag and never asks the list which state the member is in. The list is static and has other writers: the alliance HTTP handler clears it and refills it from the server's selectPlayer. If that happens while a row is already filled, the flag is out of date, and the next click acts on a state that no longer exists.

Take member id 42 in a row whose flag is true, with the list since refilled to hold only 7. Today a click sets the flag to false, hides the mark and removes 42, which is not there, so the list stays at 7 and a second click is needed to select the member. Asking the list first, the click finds 42 absent, adds it and leaves the mark on. In the opposite case the flag is false while the refilled list holds 7 and 42. Today the click shows the mark and the Contains guard skips the add, so nothing changes; afterwards the click removes 42 and hides the mark.

I could keep the field and resynchronise it at the start of OnClick, but then it would hold nothing that the list does not already say, and it could go stale again for the next reader. I prefer to drop it and use a local value in both methods. The separate Contains guard around the add also becomes redundant, since the add branch is reached only when the id is absent, so a click still cannot create a duplicate.

This does not redraw a row at the moment the list is refilled; its mark can stay out of date until the row is clicked or filled again. Whether the screen rebinds its rows after a server response still has to be checked. When list and row agree, a click gives the same result as today. A test should fill a row, change the list behind it in both directions, click once, and check both the list contents and the mark.

@@ -27,17 +27,15 @@
 	/// </summary>
 	public static List<long> AllianceSelectedMembers = new List<long>();
 
-	private bool IsSelected = false;
-	
 	private PBViewAllianceMember member;
 	
 	void InitiateByData(object data) {
         member = (PBViewAllianceMember)data;
 
 		// Selection comes from the shared list by id, not from the row's previous state.
-		IsSelected = AllianceSelectedMembers.Contains(member.id);
+		bool isSelected = AllianceSelectedMembers.Contains(member.id);
 		if(null != SelectedMark)
-			SelectedMark.gameObject.SetActive(IsSelected);
+			SelectedMark.gameObject.SetActive(isSelected);
 
 		InitAllianceMember( member );
 
@@ -69,20 +67,17 @@
 	{
 		if(EnableGroupSelected)
 		{
-			IsSelected = !IsSelected;
+			// Toggle from the shared list, which can be refilled after this row was filled.
+			bool isSelected = !AllianceSelectedMembers.Contains( member.id );
 			if(null != SelectedMark)
 			{
-				SelectedMark.gameObject.SetActive( IsSelected );
+				SelectedMark.gameObject.SetActive( isSelected );
 			}
 
-			if(IsSelected)
+			if(isSelected)
 			{
-				// The Contains guard keeps each id in the list once. Remove on an id that is
-				// absent just returns false.
-				if(!AllianceSelectedMembers.Contains( member.id ))
-				{
-					AllianceSelectedMembers.Add(member.id);
-				}
+				// Reached only when Contains found no such id, so each id is in the list once.
+				AllianceSelectedMembers.Add(member.id);
 			}
 			else
 			{
